The survey does not keep track of the dialog it has open. Asking for the survey while its dialog is up can put a second dialog over the first, so answers are split between them. A dialog destroyed before it is finished never tells its caller anything, and finishing twice in the same frame sends the answers twice. We want at most one survey dialog at a time, every caller told the outcome exactly once (false if the dialog goes away unfinished while the game is running), and each completed survey submitted once.

The trouble starts in the callback that ShowSurvey passes to SurveyCanvas.Show. When the player picks Survey, it loads the prefab, instantiates it, and stores the handler on the new SurveyManager. Nothing remembers that instance. The only gate before the prompt is the stored State together with the forceSurvey pref, and State says nothing about a dialog that is open right now and not yet finished.

Take two callers, A and B, with State empty. A asks, the player accepts, and a dialog appears holding A's handler. B asks before that dialog is finished: State is still empty, so the gate lets it through, the prompt is shown again, and accepting it instantiates a second dialog holding B's handler. The input field button finds its target with FindObjectOfType<SurveyManager>(), which returns just one of the two, so a typed answer may well be recorded in the dialog the player is not looking at.

The second gap is at the other end of the dialog's life. FinishSurvey is where completionHandler is invoked, with true. If the dialog is destroyed in any other way, a scene load being the obvious one, the field dies with the component and the caller waits for good. The comment on ShowSurvey says the handler receives true only when the survey was completed, which reads as a promise of false otherwise, and the decline branch does deliver that false.

The third gap is in FinishSurvey itself. Destroy(gameObject) does not take effect until the end of the frame, so a second call within that frame still finds a live component. It builds the answers again and logs CompletedState again. The handler is spared only because the field is set to null after the first invocation. All three come from one thing: the class has no notion of which dialog is open and whether it has already reported.

I want a static reference to the open dialog rather than a static boolean. A boolean has to be cleared on every exit path, and one missed path would block the survey for the rest of the session. A SurveyManager reference gets help from Unity, whose equality operator treats a destroyed object as null, so even a stale reference reads as no dialog open. For the same reason I am not tracking the prompt: I don't know from here whether SurveyCanvas always calls back, and a flag that waits on it could stick.

For a caller that arrives while a dialog is up there are two sensible answers: call its handler with false at once, or let it share the outcome. I prefer sharing. An immediate false would tell B the survey was not completed when it may be completed a minute later. Since completionHandler is an Action<bool>, adding B's handler with += is enough, and adding a null handler is harmless, so the optional parameter keeps working.

The check is needed in two spots. ShowSurvey should make it before showing the prompt, so the player is not asked about a survey already in front of them. The prompt callback needs it too, because two prompts could have been requested before either was answered. One helper that opens the dialog if there is none and then attaches the handler covers both. I keep the check behind the existing State gate, so a caller that gets an immediate false because of a stored state still gets it.

For reporting I want a single method that FinishSurvey calls with true and OnDestroy calls with false. It takes the handler into a local and clears the field before invoking it. After a normal finish, OnDestroy runs at the end of the frame, finds no handler, and says nothing more. It also releases the static reference before invoking, because a handler that immediately asks for the survey again must not attach itself to a dialog that is on its way out. The release is conditional on the reference still being this dialog, so a late OnDestroy cannot clear a newer one.

In FinishSurvey I schedule Destroy before reporting. Because destruction is deferred, the handlers still run while the object exists, just as they do now. The gain is that a handler that throws no longer leaves a finished dialog on screen. A finished flag at the top turns a second call into a no-op, so two calls in one frame give one submission and one CompletedState entry instead of two.

Quitting deserves separate care. Unity destroys everything on shutdown, and calling handlers into half-dismantled objects is asking for errors, so OnApplicationQuit drops the handler first. A scene load is different: the game goes on and the caller should hear false. The debug console's handler probably updates its own interface, so it is worth checking that callers which can be unloaded along with the dialog tolerate the call. I leave State alone for an abandoned dialog, since the player neither declined nor completed, and the survey can be offered again.

With A and B again under the new behaviour: B's request shows no prompt and its handler joins A's. If the player finishes, both receive true once. If a scene load destroys the dialog, both receive false once, and the next ShowSurvey call prompts as usual because State is still empty. A single caller who finishes normally gets one true, exactly as today.

Play mode tests should pin down these cases: a second request during an open dialog leaves one SurveyManager in the scene and both handlers get true; destroying an unfinished dialog yields a single false and an unchanged State; calling FinishSurvey twice in one frame submits once and reports once; and a request made from inside a completion handler, with forceSurvey set, shows a fresh prompt rather than vanishing. The public signatures stay as they are, so the buttons and the debug console need no changes to compile.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Runs the in-game survey: the SurveyCanvas prompt, then the survey dialog, whose buttons report
-/// each answer here. The state lives in PlayFabManager values under "sm:" keys.
+/// each answer here. The state lives in PlayFabManager values under "sm:" keys. At most one dialog
+/// is open at a time, and every caller waiting on it hears its outcome once.
 /// </summary>
 public class SurveyManager : MonoBehaviour
 {
@@ -25,6 +26,12 @@
     private SurveyResult result;
     private int currentQuestion;
     private Action<bool> completionHandler;
+    private bool finished;
+
+    /// <summary>
+    /// The dialog on screen, if any. A destroyed dialog compares equal to null as well.
+    /// </summary>
+    private static SurveyManager openDialog;
 
     /// <summary>
     /// Empty until the player declines or completes the survey. Reset clears it.
@@ -57,22 +64,29 @@
 
     /// <summary>
     /// A survey already declined or completed is not offered again, unless the "forceSurvey" pref
-    /// is set. The handler receives true only when the survey was completed.
+    /// is set. While the dialog is open, further callers share its outcome instead of prompting
+    /// again. The handler receives true only when the survey was completed, and false when it was
+    /// not offered, was declined, or its dialog went away unfinished. It is dropped when the
+    /// application quits.
     /// </summary>
     public static void ShowSurvey(Action<bool> handler = null)
     {
         if (!string.IsNullOrEmpty(State) && PlayerPrefs.GetInt("forceSurvey", 0) == 0)
         {
             if (handler != null) handler(false);
+            return;
+        }
+
+        if (openDialog != null)
+        {
+            OpenOrJoinDialog(handler);
             return;
         }
 
         SurveyCanvas.Show((answer) => {
             if (answer == SurveyCanvas.SurveyResult.Survey)
             {
-                var prefab = Resources.Load<GameObject>("Prefabs/Dialogs/Survey");
-                var dialog = Instantiate(prefab).GetComponent<SurveyManager>();
-                dialog.completionHandler = handler;
+                OpenOrJoinDialog(handler);
             }
             else
             {
@@ -83,6 +97,19 @@
         });
     }
 
+    /// <summary>
+    /// Opens the dialog unless one is open already, and adds the handler to those waiting on it.
+    /// </summary>
+    static void OpenOrJoinDialog(Action<bool> handler)
+    {
+        if (openDialog == null)
+        {
+            var prefab = Resources.Load<GameObject>("Prefabs/Dialogs/Survey");
+            openDialog = Instantiate(prefab).GetComponent<SurveyManager>();
+        }
+        openDialog.completionHandler += handler;
+    }
+
     void Start()
     {
         survey = new Survey();
@@ -135,10 +162,15 @@
     }
 
     /// <summary>
-    /// Sends the answers, marks the survey completed and closes the dialog.
+    /// Sends the answers, marks the survey completed and closes the dialog. The dialog lives on
+    /// until the end of the frame, so any further call is ignored.
     /// </summary>
     public void FinishSurvey()
     {
+        if (finished)
+            return;
+        finished = true;
+
         var answers = new Dictionary<string, object>();
         answers["Title"] = result.Title;
         foreach (QuestionResult answer in result.QuestionResults)
@@ -149,12 +181,38 @@
         AnalyticsManager.Log_SurveyResult(CompletedState);
         State = CompletedState;
 
-        if (completionHandler != null)
-        {
-            completionHandler(true);
-            completionHandler = null;
-        }
         Destroy(gameObject);
+        ReportOutcome(true);
+    }
+
+    /// <summary>
+    /// On shutdown the waiting callers are being torn down too, so they are not called.
+    /// </summary>
+    void OnApplicationQuit()
+    {
+        completionHandler = null;
+    }
+
+    /// <summary>
+    /// Covers a dialog that goes away unfinished; after FinishSurvey no handler is left to call.
+    /// </summary>
+    void OnDestroy()
+    {
+        ReportOutcome(false);
+    }
+
+    /// <summary>
+    /// Tells the waiting callers the outcome, once. The dialog is released first, so that a
+    /// handler may ask for the survey again.
+    /// </summary>
+    void ReportOutcome(bool completed)
+    {
+        if (openDialog == this)
+            openDialog = null;
+
+        Action<bool> handler = completionHandler;
+        completionHandler = null;
+        if (handler != null) handler(completed);
     }
 
     #endregion
